Models can be positioned, animated and drawn, but nothing can tell where they are in space, so the game has no way to find which peg or hole lies under the mouse. The existing bounding sphere is also unreliable. It merges each mesh's sphere as stored, even though every sphere sits in its own bone's space, so meshes offset by their bones fall outside it. I want correct model-space and world-space bounds, per-mesh world spheres, and a way to pick the nearest drawn mesh from a ray or a screen point using the scene camera.

Today the class knows a model's world matrix, its bone hierarchy and its meshes, and uses them to feed shader World parameters and to report a bone's world transform through GetBoneWorldTransform. Besides GetBoneWorldTransform, the one geometric query it offers is CalcBoundingSphere. That method starts from model.Meshes[0].BoundingSphere and merges in each later mesh's BoundingSphere unchanged. In XNA a mesh's bounding sphere is expressed relative to the mesh's ParentBone, the same bone UpdateShaderPos walks up through getBoneTransform before applying worldPos. So the spheres being merged live in different spaces. For a model whose meshes all hang off identity bones the answer happens to be right. For anything else it is wrong.

A concrete case makes this plain. Take a model with mesh "a" under a bone at the origin and mesh "b" under a bone translated by (10,0,0). Both meshes store a sphere centred at (0,0,0) with radius 1 in their own bone space. The present method merges two identical spheres and returns centre (0,0,0), radius 1, which misses mesh "b" entirely. Once each sphere is first moved by its bone transform, the spheres sit at (0,0,0) and (10,0,0). CreateMerged then gives centre (5,0,0) and radius 6, which encloses both.

Beyond fixing that, the class has no way to answer "what is under the cursor". A solitaire board is a natural thing to click on. The model is the only place that knows both the bone layout and the world position, so the query belongs here. The sensible level of detail is one sphere per mesh. Pegs and holes are separate GameModel instances, so per-instance sphere picking is enough to tell them apart. The board's own meshes are each coarse but distinct.

The first thing I want is a single definition of where a mesh is in the world. UpdateShaderPos currently writes getBoneTransform(p.mesh.ParentBone) * this.worldPos inline. I will pull that product into a protected helper that takes a ModelMesh, and have UpdateShaderPos call it. Picking then uses exactly the transform the shader receives, so a picked sphere sits where the mesh is drawn. AnimatedModel overrides getBoneTransform, and the helper goes through that virtual method. Animated meshes are therefore probably picked at their animated positions too, with no extra work. The UpdateShaderPos comment stays true as written.

The second shared rule is which meshes count as drawn. Draw skips names starting with "!", and DrawExcept skips them as well as the named exception. Picking must agree, otherwise a click could land on the hidden "!slot" or "!end-slot" templates. Those are only ever placed through DrawMeshAt with an offset that has nothing to do with their bone. I will put the "!" test in one protected helper and use it in Draw, DrawExcept and the picking loop. Draw's comment gets a note that such meshes are also left out of picking. The behaviour of Draw and DrawExcept is identical afterwards, since the helper returns exactly !mesh.Name.StartsWith("!").

For the bounds I keep CalcBoundingSphere's contract: it still reads Meshes[0] unconditionally, and it still does not apply the model's world position. The only difference is that each mesh's sphere is transformed by getBoneTransform(mesh.ParentBone) before merging, through a small private helper. The result does change for models with non-identity mesh bones, and that is the point. For identity-bone models it stays the same, because BoundingSphere.Transform by Identity returns the same sphere. On top of it sits a world-space variant that applies worldPos to the merged sphere, and a per-mesh variant that looks a mesh up by name. The per-mesh variant returns a nullable sphere, so an unknown name yields null rather than an exception, following DrawMesh's use of TryGetValue.

Picking from a ray walks every drawable mesh and transforms its sphere by the mesh world transform. It asks Ray.Intersects for the distance and keeps the smallest non-null one, reporting the mesh name through an out parameter. On a miss it returns null and sets the name to null. I considered an early rejection against the whole-model world sphere first. Building that sphere costs the same loop over meshes as the real test, so it saves nothing. It would also drag in the Meshes[0] requirement, which would break on an empty model. Without it, an empty model simply returns null.

For the mouse case I add an overload that takes the Scene, a Viewport and a screen position. It unprojects the point at viewport.MinDepth and viewport.MaxDepth using scene.camera.projection and scene.camera.view, the same camera fields UpdateEffectsForFrame already reads. It then builds a ray with a normalised direction. Normalising matters because Ray.Intersects measures distance in multiples of the direction vector. With a unit direction the returned distances are world units and can be compared across different GameModel instances. A scene that wants the nearest of many pegs can then build the ray once through a public static helper and pick each model against it.

A second worked example shows picking. Put the two-mesh model at worldPos = a translation by (0,0,-20) and cast a ray from the origin along (0,0,-1). Mesh "a" has a world sphere centred at (0,0,-20), radius 1, hit at distance 19. Mesh "b" has a world sphere centred at (10,0,-20), which the ray misses. The call returns 19 with meshName "a". If "a" were renamed "!a", it would be skipped and the call would return null.

There is one timing difference worth writing down. SetPosOnly changes worldPos without touching the World parameters, so the drawn position lags until the next Update. The new queries read worldPos directly, so they see the new position immediately. For a brief window, picking and drawing can disagree. I will extend SetPosOnly's comment to say so, rather than make picking read back shader parameters, which would couple it to effect state and fail for parts without a World parameter.

SkinnedModel overrides UpdateShaderPos and Draw. It probably keeps its own filter and transforms, so its skinned vertices move independently of the mesh bones. For such models the per-mesh spheres follow the bind-pose bone chain from getBoneTransform, not the skinned pose. That is approximate but no worse than the existing bounds, and it still has to be checked whether the skinned pieces stray far from their spheres in practice.

Nothing existing is renamed. The Parameter struct, the protected lists and the updateParameter overloads stay as they are, so subclasses and callers compile unchanged. The new helpers are protected or private, except the queries meant for the scene. I need no new imports, since Ray, BoundingSphere, Viewport and Vector2 all come from the two XNA namespaces already in use.

Tests should pin down four things. The first is the two-bone model's merged sphere, centre (5,0,0) and radius 6. The second is the ray example returning 19 and "a". The third is that a "!" mesh is never returned and an empty model returns null with a null name. The fourth is that when two meshes are both hit, the closer one wins regardless of mesh order. A test with worldPos changed through SetPosOnly should confirm that picking already uses the new position.

@@ -246,7 +246,8 @@
         }
         /// <summary>
         /// Unlike SetPos, neither the animator keys nor the World parameters are refreshed here.
-        /// World follows at the next Update.
+        /// World follows at the next Update. Bounds and picking read the new position at once, so
+        /// until then they may disagree with what is drawn.
         /// </summary>
         public void SetPosOnly(Matrix pos)
         {
@@ -326,8 +327,17 @@
         {
             foreach (Parameter p in worldParams)
             {
-                p.parameter.SetValue(getBoneTransform(p.mesh.ParentBone) * this.worldPos);
-            }
+                p.parameter.SetValue(getMeshWorldTransform(p.mesh));
+            }
+        }
+
+        /// <summary>
+        /// The absolute transform of the mesh's bone followed by the model's position. Drawing and
+        /// picking both use this, so a picked sphere sits where the mesh is drawn.
+        /// </summary>
+        protected Matrix getMeshWorldTransform(ModelMesh mesh)
+        {
+            return getBoneTransform(mesh.ParentBone) * this.worldPos;
         }
 
         public Dictionary<string, Object> tagDict { get { return getTagData(this.model); } }
@@ -343,15 +353,15 @@
         }
 
         /// <summary>
-        /// Meshes whose names start with "!" are left out of normal draws and appear only when
-        /// drawn by name.
+        /// Meshes whose names start with "!" are left out of normal draws and picking, and appear
+        /// only when drawn by name.
         /// </summary>
         public virtual void Draw()
         {
             setMeshPartEffects();
             foreach (ModelMesh mesh in model.Meshes)
             {
-                if (!mesh.Name.StartsWith("!"))
+                if (isDrawnByDefault(mesh))
                 {
                     mesh.Draw();
                 }
@@ -383,11 +393,20 @@
             setMeshPartEffects();
             foreach (ModelMesh m in model.Meshes)
             {
-                if (!m.Name.StartsWith("!") && m.Name != meshName)
+                if (isDrawnByDefault(m) && m.Name != meshName)
                 {
                     m.Draw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Meshes whose names start with "!" are drawn only by name, and are skipped by Draw,
+        /// DrawExcept and Pick.
+        /// </summary>
+        protected bool isDrawnByDefault(ModelMesh mesh)
+        {
+            return !mesh.Name.StartsWith("!");
         }
 
         /// <summary>
@@ -411,17 +430,95 @@
         }
 
         /// <summary>
-        /// The model must have at least one mesh, since Meshes[0] is read unconditionally. The
-        /// model's world position is not applied.
+        /// The model must have at least one mesh, since Meshes[0] is read unconditionally. Each
+        /// mesh's sphere is moved from its bone's space into model space before merging, so meshes
+        /// placed by different bones are all enclosed. The model's world position is not applied.
         /// </summary>
         public BoundingSphere CalcBoundingSphere()
         {
-            BoundingSphere result = model.Meshes[0].BoundingSphere;
+            BoundingSphere result = getMeshModelSphere(model.Meshes[0]);
             for (int i = 1; i < model.Meshes.Count; i++)
             {
-                result = BoundingSphere.CreateMerged(result, model.Meshes[i].BoundingSphere);
+                result = BoundingSphere.CreateMerged(result, getMeshModelSphere(model.Meshes[i]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A mesh's own sphere is stored relative to its parent bone. This carries it into model
+        /// space, following any bone animation that getBoneTransform applies.
+        /// </summary>
+        private BoundingSphere getMeshModelSphere(ModelMesh mesh)
+        {
+            return mesh.BoundingSphere.Transform(getBoneTransform(mesh.ParentBone));
+        }
+
+        /// <summary>
+        /// The same sphere as CalcBoundingSphere, followed by the model's position. The same
+        /// at-least-one-mesh requirement applies.
+        /// </summary>
+        public BoundingSphere CalcWorldBoundingSphere()
+        {
+            return CalcBoundingSphere().Transform(this.worldPos);
+        }
+
+        /// <summary>
+        /// Returns null when the model has no mesh of that name.
+        /// </summary>
+        public BoundingSphere? GetMeshWorldBoundingSphere(string meshName)
+        {
+            ModelMesh m;
+            if (model.Meshes.TryGetValue(meshName, out m))
+            {
+                return m.BoundingSphere.Transform(getMeshWorldTransform(m));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the ray against the world sphere of every mesh that Draw would draw. Returns the
+        /// distance along the ray to the nearest hit, or null when nothing is hit; meshName is the
+        /// hit mesh's name, or null on a miss. Spheres are coarse, so a hit near a mesh's edge may
+        /// fall on empty space.
+        /// </summary>
+        public float? Pick(Ray ray, out string meshName)
+        {
+            meshName = null;
+            float? nearest = null;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                if (!isDrawnByDefault(mesh))
+                {
+                    continue;
+                }
+                float? d = ray.Intersects(mesh.BoundingSphere.Transform(getMeshWorldTransform(mesh)));
+                if (d != null && (nearest == null || d.Value < nearest.Value))
+                {
+                    nearest = d;
+                    meshName = mesh.Name;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks at a point given in viewport pixels, seen through the scene's camera.
+        /// </summary>
+        public float? Pick(Scene scene, Viewport viewport, Vector2 screenPos, out string meshName)
+        {
+            return Pick(CreatePickRay(scene, viewport, screenPos), out meshName);
+        }
+
+        /// <summary>
+        /// Unprojects the point at the viewport's near and far depths. The direction is
+        /// normalised, so distances returned by Pick are in world units and can be compared
+        /// between models.
+        /// </summary>
+        public static Ray CreatePickRay(Scene scene, Viewport viewport, Vector2 screenPos)
+        {
+            Vector3 near = viewport.Unproject(new Vector3(screenPos, viewport.MinDepth), scene.camera.projection, scene.camera.view, Matrix.Identity);
+            Vector3 far = viewport.Unproject(new Vector3(screenPos, viewport.MaxDepth), scene.camera.projection, scene.camera.view, Matrix.Identity);
+            return new Ray(near, Vector3.Normalize(far - near));
         }
     }
 }
